EPC encoding only ever stores the high byte of the CRC, so a freshly encoded short tag usually gets just a partial match when checked. Callers should be able to ask for both check bytes, while existing encoding calls keep producing the same bytes.

EPCEncode computes a 16-bit CRC but keeps only half of it. The tag is copied into a 12-byte result and the last byte is overwritten with the CRC's high byte; the low byte is discarded. The decoding side knows a stronger form: it first compares the whole CRC with the last two bytes, low byte then high byte, and strips two bytes when they agree. Nothing in the encoder deliberately produces that form, so a ten-byte tag reaches it only when the CRC's low byte happens to be zero.

I want this to be an explicit choice by the caller. Always writing both bytes would be simpler, but it would change the output for every existing call whose eleventh output byte differs from the CRC's low byte, and overwrite the eleventh byte of tags that carry data there. Loosening the decoder would not help either, because the low byte is already lost by then. So the one-argument EPCEncode stays and passes false to a two-argument form, where fullCheck decides whether the low byte is stored too. A separate overload rather than an optional parameter keeps the existing signature intact for anything bound to it.

Take a ten-byte tag whose CRC comes to 0x12A4. Today the result is the ten bytes, then 00 and 12. The decoder's full comparison sees 0x1200, which differs from 0x12A4, so only the high byte can match and eleven bytes remain, with a stray zero at the end. With fullCheck the ending is A4 12, which reads back as 0x12A4, so both bytes are stripped and the original ten remain. With false the ending is still 00 12.

The cost is room: with fullCheck, an eleven- or twelve-byte tag loses its eleventh byte, so that mode suits tags of up to ten bytes, and the comment has to say that the last two positions are check bytes. The decoder's remark about when an encoded result matches fully also needs to distinguish the two modes. The program decodes card codes through EPCDecode, whose logic I leave alone. A test should pin the unchanged one-argument output, a ten-byte round trip with fullCheck, and a twelve-byte tag in both modes.

@@ -20,6 +20,16 @@
         /// </summary>
         public static byte[] EPCEncode(byte[] EPCTag)
         {
+            return EPCEncode(EPCTag, false);
+        }
+
+        /// <summary>
+        /// EPC编码
+        /// </summary>
+        /// <param name="EPCTag"></param>
+        /// <param name="fullCheck">true 写入CRC低、高两个字节, false 只写入高字节</param>
+        public static byte[] EPCEncode(byte[] EPCTag, bool fullCheck)
+        {
             // Expects a tag of at most 12 bytes, or the copy into ret overruns. Only the first 10
             // bytes enter the CRC, zero-padded when shorter and followed by the fixed six.
             byte[] data = new byte[16];
@@ -35,12 +45,18 @@
             data[data.Length - 2] = 0x31;
             data[data.Length - 1] = 0x37;
             int crc = CRC_16(data);
-            // A 10-byte tag gives its 10 bytes, a zero byte, then the CRC's high byte; a 12-byte
-            // tag has its last byte replaced by that high byte.
+            // Without fullCheck a 10-byte tag gives its 10 bytes, a zero byte, then the CRC's high
+            // byte; a 12-byte tag has its last byte replaced by that high byte. With fullCheck the
+            // CRC's low byte goes just before it, so the last two bytes are both check bytes.
             byte[] ret = new byte[12];
             for (int i = 0; i < EPCTag.Length; i++)
             {
                 ret[i] = EPCTag[i];
+            }
+
+            if (fullCheck)
+            {
+                ret[ret.Length - 2] = (byte)(crc & 0xff);
             }
 
             ret[ret.Length - 1] = (byte)((crc & 0xff00) >> 8);
@@ -73,7 +89,8 @@
             int preRead = 0;
             // Both trailing bytes matching (low byte, then high byte) strips two bytes. Only the
             // last byte matching the high byte strips one; otherwise the tag is returned whole. A
-            // 12-byte EPCEncode result matches fully only when the CRC's low byte is zero;
+            // 12-byte EPCEncode result made with fullCheck always matches fully; one made without
+            // it does so only when its eleventh byte happens to equal the CRC's low byte, and
             // otherwise 11 bytes remain.
             if (crc == ((epcTag[epcTag.Length - 1] << 8 | epcTag[epcTag.Length - 2])))
             {
